The detail control repeats itself in a few places. The rule that the properties expander sits 12 units taller than its scroller is written out separately in both branches of the resize logic. The back-button visibility setter uses a full if/else for a two-way choice. Showing and hiding each keep their own stored callback field and their own completion handler that does the same thing.

Please fold these together so each rule is stated once. Heights and visibilities must come out exactly as they do now. One caller-visible difference is wanted: when show or hide calls overlap, each call should run its own callback once. Today a later call overwrites the stored callback of an earlier one.

Three spots in this control say the same thing twice. In ResizePropertiesScroller, both branches of the `propertiesScroller.Height > 0` test end by assigning `propertiesExpander.Height`. One uses `propertiesScroller.Height + 12` and the other uses `minHeight + 12`. Right after the else branch has set the scroller to `minHeight`, those two expressions are the same value. So the expander rule belongs after the branch, stated once. The literal 12 then gets a name so it is no longer a bare number in two places.

The second spot is the BackButtonVisible setter. It compares `value == true` and picks Visible or Hidden in an if/else. A conditional expression says the same thing in one assignment. The comment about Hidden keeping its layout space still applies, so I keep it above that assignment. The getter stays as it is, along with its comment about IsVisible.

The third spot is the animation pair, and it has the most repetition. ShowAnimated stores its argument in the field `actionToPerformAfterLighted` and subscribes `LightAnimationCompletedHandler`. That handler does a null check and invokes the field. HideAnimated does the same with `actionToPerformAfterDimmed` and `DimAnimationCompletedHandler`, except that it also collapses the control first. That makes two fields and two handlers for one idea: run this callback when this animation ends. The field exists only to carry the argument from the method to the handler.

I considered keeping the fields and pulling only the null-check-and-invoke into a shared helper. That would leave the fields in place, along with the flaw they bring. Each call creates a new DimLightAnimator, but every animator's completion reads the same shared field. If ShowAnimated is called with callback A and then, before that light animation finishes, again with callback B, both completions read the field after it already holds B. So B runs twice and A never runs. A lambda subscribed to each animator captures the argument of that call. The field goes away, and each animation finishes with the callback it was started with. The task asks for this one behavioural difference on purpose. The helper reads no instance state, so a small private static helper is enough to hold the null check that both lambdas need.

For HideAnimated, the lambda must keep the order the old handler used. It sets `Visibility` to Collapsed first and then runs the caller's callback. The comment that states this order moves into the lambda. The subscription to `DimAnimationCompleted` and `LightAnimationCompleted` uses parameters `(sender, e)`. The old handlers had the signature `(Object, EventArgs)`, so the events' delegate type accepts a two-parameter lambda. Those parameter names do not clash with the method parameters.

Here is a concrete resize case. Suppose the scroller has no height set yet. In WPF an unset Height reads as NaN, and `NaN > 0` is false, so the else branch runs. With `minHeight` 150, the old code sets the scroller to 150 and the expander to `150 + 12`, which is 162. The new code sets the scroller to 150, reads it back as 150, and sets the expander to 162. In the other branch, a scroller of 200 whose new size equals the rectified previous size stays at 200. Both versions then give the expander 212. Reading the Height back right after setting it returns the local value, because Height has no coercion that would change a non-negative number.

Now the animation case. Suppose ShowAnimated(A) runs and then ShowAnimated(B) runs before the first light animation completes. Under the present code, the first completion runs B and the second runs B again. Under the new code, the first runs A and the second runs B. A single show followed by a hide behaves the same in both versions. The two fields were already separate, so show and hide never interfered with each other.

What does not change: ShowAnimated still sets Opacity to 0 and Visibility to Visible before `animator.Light(this)`. Both methods still create a fresh DimLightAnimator per call. A null callback is still skipped silently, now through the helper rather than an inline check. The public signatures of ShowAnimated, HideAnimated, ResizePropertiesScroller and BackButtonVisible stay the same. The removed members are all private, so nothing outside the class can depend on them.

One edge case needs care. If `minHeight` is negative, assigning it to Height throws. It throws at the same assignment in both versions and before the expander line runs, so the failure point does not move. For the positive branch, the expander is still computed from the freshly assigned scroller height, exactly as before. The comments that gave the 200/212 and 150/162 examples are combined into one comment beside the shared assignment, so they stay true.

A test should pin down three things. The expander ends at scroller plus 12 in both branches, including when the scroller starts unset. BackButtonVisible set to false yields Hidden rather than Collapsed. Two overlapping ShowAnimated calls invoke each of their callbacks exactly once. For HideAnimated, it should also check that Visibility already reads Collapsed when the callback runs.

@@ -105,6 +105,8 @@
             }
         }
 
+        private const double ExpanderExtraHeight = 12;
+
         public void ResizePropertiesScroller(SizeChangedEventArgs e, double minHeight)
         {
             // The expander resizes its content before the heights below are set.
@@ -114,17 +116,16 @@
             {
                 propertiesScroller.Height = 
                     propertiesScroller.Height + e.NewSize.Height - GuiUtilities.GetRectifiedHeight(e.PreviousSize.Height);
-                // The expander is kept 12 units taller than the scroller; a scroller of 200 gives
-                // an expander of 212.
-                propertiesExpander.Height = propertiesScroller.Height + 12;
             }
             else
             {
-                // With no positive height yet, the minimum is used; a minHeight of 150 gives an
-                // expander of 162.
+                // With no positive height yet, the minimum is used.
                 propertiesScroller.Height = minHeight;
-                propertiesExpander.Height = minHeight + 12;
             }
+
+            // The expander is kept 12 units taller than the scroller in both cases; a scroller of
+            // 200 gives an expander of 212, and a minHeight of 150 gives an expander of 162.
+            propertiesExpander.Height = propertiesScroller.Height + ExpanderExtraHeight;
         }
 
         private void BackToListClickHandler(Object sender, EventArgs e)
@@ -136,16 +137,9 @@
         { 
             set
             {
-                if (value == true)
-                {
-                    backButton.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    // Hidden rather than Collapsed, so the button keeps its layout space when not
-                    // shown.
-                    backButton.Visibility = Visibility.Hidden;
-                }
+                // Hidden rather than Collapsed, so the button keeps its layout space when not
+                // shown.
+                backButton.Visibility = value ? Visibility.Visible : Visibility.Hidden;
             }
 
             // IsVisible also reads false while the control itself is hidden or not yet shown, even
@@ -153,47 +147,34 @@
             get { return backButton.IsVisible; }
         }
 
-        private Action actionToPerformAfterLighted;
-
         public void ShowAnimated(Action actionToPerformAfterLighted)
         {
-            this.actionToPerformAfterLighted = actionToPerformAfterLighted;
-
             // Starts transparent so the light animation begins from nothing.
             Opacity = 0;
             Visibility = System.Windows.Visibility.Visible;
             DimLightAnimator animator = new DimLightAnimator();
-            animator.LightAnimationCompleted += LightAnimationCompletedHandler;
+            // Each call keeps its own callback, so an overlapping call cannot replace it.
+            animator.LightAnimationCompleted += (sender, e) => PerformIfSet(actionToPerformAfterLighted);
             animator.Light(this);
         }
 
-        private void LightAnimationCompletedHandler(Object sender, EventArgs e)
-        {
-            if (actionToPerformAfterLighted != null)
-            {
-                actionToPerformAfterLighted();
-            }
-        }
-
-        private Action actionToPerformAfterDimmed;
-
         public void HideAnimated(Action actionToPerformAfterDimmed)
         {
-            this.actionToPerformAfterDimmed = actionToPerformAfterDimmed;
-
             DimLightAnimator animator = new DimLightAnimator();
-            animator.DimAnimationCompleted += DimAnimationCompletedHandler;
+            animator.DimAnimationCompleted += (sender, e) =>
+                {
+                    // Collapsed once dimmed, before the caller's callback runs.
+                    Visibility = System.Windows.Visibility.Collapsed;
+                    PerformIfSet(actionToPerformAfterDimmed);
+                };
             animator.Dim(this);
         }
 
-        private void DimAnimationCompletedHandler(Object sender, EventArgs e)
+        private static void PerformIfSet(Action action)
         {
-            // Collapsed once dimmed, before the caller's callback runs.
-            Visibility = System.Windows.Visibility.Collapsed;
-
-            if (actionToPerformAfterDimmed != null)
+            if (action != null)
             {
-                actionToPerformAfterDimmed();
+                action();
             }
         }
     }
